The trigger button and the Write button each repeat the same steps to start the list write in the background and wait on the modal wait dialog. Keep that sequence in one place so both buttons write and wait in exactly the same way and cannot drift apart.

Today btnTrigger_Click and btnWrite_Click each start a background thread on WriteProcess with IsBackground set. Each then creates a WaitForm, hooks wf_FormClosed and blocks in ShowDialog. The six code lines are the same in both handlers apart from indentation. The only difference is what follows. After ShowDialog returns, the trigger handler sends "OUTP 1" and updates the output state, while the Write button simply returns. A comment in the Write handler even says it uses the same pattern as the trigger. Any future fix to this sequence would have to be made twice, for example to how wf is created or how the thread is flagged, and it is easy to miss one copy.

I will move the sequence into one private method. It starts the thread, creates and shows the wait dialog, and returns once WriteProcess has closed it. Both handlers will call that method. I am keeping it as a plain blocking call instead of passing a continuation or an "and then switch output" flag. The trigger's follow-up steps read naturally after a call that blocks, and the Write button has no follow-up at all, so a flag would only add a branch. The method keeps the exact order of the current code: the thread starts before wf is assigned. That order matters because CloseAndDisposeWaitForm probably relies on wf being set by the time WriteProcess finishes its delayed commands. Changing the order is not part of this task.

Nothing visible to callers changes. The form is still built by new Voltage_dip_and_short_interruption() with no arguments, and both button handlers keep their names and signatures. Take a press of the trigger while it reads "ON". Before and after, t is disabled and totalSec is computed. Then the list is written behind the wait dialog, and only after the dialog closes are "OUTP 1" sent and t re-enabled. A press of Write still writes the list behind the dialog and sends nothing afterwards.

The comment in the trigger branch that describes the thread and ShowDialog has to move with the code, so it will be shortened to say the call blocks until the list is written. A manual check should confirm two things. Pressing Write should show and then close the wait dialog. Pressing the trigger should do the same and only then switch the output on.

@@ -441,16 +441,9 @@
                 blkTrigger.BackColor = Color.Lime;
                 btnTrigger.Text = "OFF";
 
-                // WriteProcess runs in the background while ShowDialog below blocks this handler.
-                // When WriteProcess closes wf, this code continues. IsBackground lets the process
-                // exit even if the thread is still running.
-                System.Threading.Thread thd = new System.Threading.Thread(new System.Threading.ThreadStart(WriteProcess));
-                thd.IsBackground = true;
-                thd.Start();
-
-                wf = new WaitForm();
-                wf.FormClosed += new FormClosedEventHandler(wf_FormClosed);
-                wf.ShowDialog();
+                // Blocks this handler until WriteProcess has written the list and closed the wait
+                // dialog; only then does the code below continue.
+                WriteListAndWait();
                 // The output is switched on only after the list has been written and "TEST 1"
                 // sent. If the output button showed it as off, its state and isOutput are updated
                 // to match.
@@ -778,8 +771,17 @@
         /// <param name="e"></param>
         private void btnWrite_Click(object sender, EventArgs e)
         {
-            // Uses the same thread and wait-dialog pattern as the trigger, without switching the
-            // output.
+            // Writes the list the same way as the trigger, without switching the output.
+            WriteListAndWait();
+        }
+
+        /// <summary>
+        /// Runs WriteProcess on a background thread and blocks on the modal WaitForm until
+        /// WriteProcess closes it.
+        /// </summary>
+        private void WriteListAndWait()
+        {
+            // IsBackground lets the process exit even if the thread is still running.
             System.Threading.Thread thd = new System.Threading.Thread(new System.Threading.ThreadStart(WriteProcess));
             thd.IsBackground = true;
             thd.Start();
